Every test that needs a relation with referential actions has to call Connect, keep the returned index, and then call Modify with the relation's name repeated. The University fixture already does this in two steps. The diagram helpers should offer one call that connects two entities and sets both actions. That way the name cannot drift between the two calls.

Today the only way to build a relation with referential actions in these helpers is to run two calls. First, Connect generates the number, creates the relation, and asserts both entity hits. Then Modify is called separately with the relation name, the two action strings and the index that Connect returned. University does exactly this with "belongs", "CASCADE", "RESTRICT" and the local r. Each new fixture would repeat the pattern. It would also have to pass the same relation name twice, once to Connect and once to Modify, and the two copies can silently disagree.

I want a helper that takes the actions alongside the usual name, type and coordinates, connects, modifies and returns the index. I give it its own name, ConnectWithActions, instead of another Connect overload. An overload differing only by two extra strings in the middle would be easy to misread at call sites full of numbers. I keep the two action parameters in the order Modify takes them and call them first and second action. The helper only forwards them, so it should not claim which one governs delete and which update. It builds on the existing Connect instead of copying it, so the Assert.True checks on each hit still run. A missed hit fails before Modify is ever reached, which keeps the failure at the hit that caused it.

University then switches to the new helper. For University the result is unchanged. The relation index is still the norelation value fixed in StartRelation. Modify still receives "belongs", "CASCADE", "RESTRICT" and that index, in the same order as before. The comment above University, "the relation modified to CASCADE / RESTRICT", stays true. The local r is no longer needed because nothing else in University used it.

The plain Connect stays as it is for relations without actions, so existing calls keep compiling. A test using the new helper should read the relation back through getrelation at the returned index. It should check that both actions were applied to the relation named in the same call.

@@ -65,14 +65,25 @@
             return index;
         }
 
+        /// <summary>
+        /// Connect, then Modify on the new relation with the same name. The two actions go to Modify
+        /// in the order given here. A missed hit fails before Modify runs.
+        /// </summary>
+        public static int ConnectWithActions(ERD_Control erd, string name, string type, string firstAction, string secondAction,
+            float x1, float y1, float x2, float y2)
+        {
+            int index = Connect(erd, name, type, x1, y1, x2, y2);
+            erd.Modify(name, firstAction, secondAction, index);
+            return index;
+        }
+
         // Dept (700, 300) 1toN Student (300, 300), the relation modified to CASCADE / RESTRICT.
         public static ERD_Control University()
         {
             ERD_Control erd = new ERD_Control();
             AddEntity(erd, "Dept", false, 700, 300, Column("dno", "int", true, false), Column("dname", "varchar", false, true));
             AddEntity(erd, "Student", false, 300, 300, Column("sno", "int", true, false), Column("sname", "varchar", false, true));
-            int r = Connect(erd, "belongs", "1toN", 700, 300, 300, 300);
-            erd.Modify("belongs", "CASCADE", "RESTRICT", r);
+            ConnectWithActions(erd, "belongs", "1toN", "CASCADE", "RESTRICT", 700, 300, 300, 300);
             return erd;
         }
 
